A summoned healing familiar stays above the caster and only heals what is within 8 m of itself, so a badly hurt companion or tamed follower fighting ten metres away gets nothing while the familiar hovers idle. Have the healing familiar go towards the most urgently hurt ally it is allowed to heal, up to 12 m from the caster, and come back overhead when nobody needs it. It must stay close enough that the caster's own healing is not given up for distance. Who qualifies, the heal amount and the raven's behaviour stay as they are.

The gap comes from how the steering point is chosen. For a raven on its way out the target is its goal; in every other case it is the caster's position plus 1.8 m. A healing familiar therefore has one station for its whole life, directly above the caster, whatever is happening to the allies around it.

The heal loop then measures from the familiar, not the caster, and skips anyone whose squared distance exceeds 64. Put together, the real healing area is a fixed bubble around the caster. The loop also asks FamiliarRules.HealingUrgency about each character, but only to see whether the answer is above zero. The information needed to decide who matters most is already there and is never used to move the familiar.

Take a level example with the caster at (0, 0, 0) and a hurt companion at (10, 0, 0). Today the familiar aims for (0, 1.8, 0), the squared distance to the companion is 100 + 3.24 = 103.24, and the loop skips it on every beat. The companion has to wander back to within roughly 7.8 m of the caster before anything happens.

The simplest answer would be to raise the 8 m radius. I don't want that, because it makes the heal itself stronger for everyone and still leaves the familiar hanging motionless. Sending it right on top of the wounded ally is the opposite mistake: with a companion 12 m out, the caster would drop out of range at the moment they may also be taking damage. What I want is a position that serves both.

So the familiar stops 6 m short of the ally, on the line back to the caster, and then rises by the same 1.8 m. Vector3.MoveTowards from the ally to the caster with a step of 6 expresses this exactly, since it never overshoots the caster. Limiting allies to 12 m from the caster means the stopping point is at most 6 m from either of them. Even if the line is vertical, adding 1.8 m gives 7.8 m at worst, still inside the 8 m radius. That relation between the numbers is the core of the design, so it belongs in a comment beside the constants.

In the example, the stopping point becomes (4, 0, 0) and the target (4, 1.8, 0). The squared distance is 36 + 3.24 = 39.24 to the companion and 16 + 3.24 = 19.24 to the caster, so one beat can reach both. With the companion at (5, 0, 0) instead, MoveTowards arrives at the caster and the target is (0, 1.8, 0), the same as now. The familiar only leaves its post when leaving gains something.

Eligibility has to be identical in the search and in the heal, or the familiar could fly to somebody it then refuses to treat. The ownership test is currently written inline in the loop: the caster, a companion led by the caster, or a tamed creature following them. I move it into its own method and put the dead, ally and hurt checks in another that returns the urgency, or zero when the character does not qualify. The heal loop and the search both ask that method. The amount sent, the smaller of 6 times power and the missing health, is not touched.

For choosing, I take the highest urgency among eligible allies within reach. I am assuming that a larger value means a worse wound, which the name and the existing comparison with zero suggest, and that it returns a float; both are worth confirming in FamiliarRules. Ties keep the first character found, which is enough because healing lowers the need and a later search can pick the other one.

Walls need some thought. An ally the familiar cannot see from where it is should not draw it, since the heal requires clear sight as well and a straight flight would probably end against the obstacle. The caster is the exception. If the familiar is out with a companion and the caster, now hidden behind a corner, becomes the most hurt, skipping them would let the less urgent companion hold it there. Exempting the caster from the sight check in the search brings it home, while the heal itself still demands a clear line.

Searching every frame would be wasteful and could make the flight twitch between two similarly hurt allies, so I search once a second. Healing runs every 2 s, so there is normally a fresh choice between beats. The next search is scheduled from the current elapsed time, because there is no point in catching up on missed ones. Between searches I recheck only the chosen ally on each tick: if it is destroyed, dead, healed, no longer owned or beyond 12 m, it is dropped and the familiar heads back over the caster at once. An unset search time of zero makes the first tick search immediately.

There is a cost I accept. When the familiar moves 6 m towards one side, an ally on the far side who was inside the old bubble can fall outside it for a while. The next search can pick that ally as soon as it is the more urgent one, so the effect is triage, not neglect. Terrain can also block the line from the forward position to a caster who is only lightly hurt; that passes once the companion is healed or the caster becomes the worse case.

The raven should see no difference. Its target remains the goal until it turns back and the point 1.8 m above the caster afterwards, and it never enters the search. The constructor and the Tick signature stay as they are, which matters because the spell code builds the behaviour and hands Tick to UtilitySpellSession.Start as a delegate. The header comment does need a sentence, since it describes how the steering point is chosen.

Tests should pin the geometry first: allies at 5, 10 and 12 m give targets 0, 4 and 6 m out from the caster, and one at 12.5 m gives the overhead point. Then the choice: the more urgent of two allies wins, an unseen companion is passed over, and an unseen caster is not. Finally, an ally healed to full between searches should send the familiar back on the next tick, and a raven should produce the same targets as today. How quickly the flight covers 6 m probably decides whether the first beat after a choice already lands, so that deserves a look in play.

@@ -2,6 +2,8 @@
  * Drives one summoned familiar each frame and tells the caller when to stop. Tick adds the frame
  * time, returns false once the caster or the flight is gone or too far away, then chooses a point
  * for the flight to steer toward. On a fixed cadence a raven scouts and any other familiar heals.
+ * A healing familiar leaves its place above the caster to bring the most urgently hurt ally nearby
+ * into healing range, and comes back when nobody needs it.
  * A raven flies to its goal and then switches to returning, which it also writes into the flight's
  * ZDO. The PracticeOnce instance built in the constructor receives every heal, newly explored spot
  * and marked creature.
@@ -28,6 +30,13 @@
     /// </summary>
     internal const string ReturningKey = "MT_Magic_RavenReturning_v1";
     /// <summary>
+    /// TendReach is how far from the caster a hurt ally may be and still draw the familiar, and
+    /// StandOff is how far short of that ally it stops. StandOff is half of TendReach, so a point
+    /// HoverHeight above the stop is at most 7.8 m from caster and ally alike, inside HealRange.
+    /// </summary>
+    private const float HealRange = 8f, TendReach = 12f, StandOff = 6f, HoverHeight = 1.8f;
+    private const float SearchInterval = 1f;
+    /// <summary>
     /// Both Minimap delegates are bound by reflection once, when the type initialises, and are then
     /// called directly with the map instance.
     /// </summary>
@@ -44,6 +53,12 @@
     /// </summary>
     private float _elapsed, _next;
     private bool _returning;
+    /// <summary>
+    /// The ally a healing familiar is flying to, or null while it stays above the caster. It is
+    /// chosen again once _elapsed reaches _nextSearch. A raven uses neither.
+    /// </summary>
+    private Character _patient;
+    private float _nextSearch;
     private readonly SpellEffectRegistry.PracticeOnce _practice;
     internal FamiliarBehavior(Player caster, FamiliarFlight flight, MagicSpellDefinition spell, float power, bool raven, Vector3 goal, float duration)
     { _caster = caster; _flight = flight; _power = power; _raven = raven; _goal = goal; _duration = duration; _next = raven ? 1f : 2f; _practice = new SpellEffectRegistry.PracticeOnce(caster, spell); }
@@ -65,7 +80,9 @@
         // when FamiliarRules.CanReturn rejects the current distance for the time still left.
         // _returning is never cleared after that.
         if (_raven && !_returning && ((_flight.transform.position - _goal).sqrMagnitude < 1f || !FamiliarRules.CanReturn(distance, _duration - _elapsed))) { _returning = true; _flight.View.GetZDO().Set(ReturningKey, true); }
-        var target = _raven && !_returning ? _goal : casterPosition + Vector3.up * 1.8f;
+        Vector3 target;
+        if (!_raven) target = TendingPoint(casterPosition);
+        else target = _returning ? casterPosition + Vector3.up * HoverHeight : _goal;
         // Raven height is clamped to 3–6 m above the ground under the target. A goal 10 m above
         // its floor is lowered to floor + 6, and one at floor level is raised to floor + 3.
         if (_raven) { var floor = MagicFx.GroundY(target); target.y = Mathf.Max(target.y, floor + 3f); target.y = Mathf.Min(target.y, floor + 6f); }
@@ -81,7 +98,44 @@
     }
 
     /// <summary>
-    /// Heals only allies within 8 m of the familiar (64 = 8²) who are hurt, owned by the caster,
+    /// Where a healing familiar should hover: StandOff short of its patient on the line back to the
+    /// caster, or above the caster when there is no patient or the patient is within StandOff. With
+    /// the patient 10 m away, the point is 4 m out from the caster.
+    /// </summary>
+    private Vector3 TendingPoint(Vector3 casterPosition)
+    {
+        if (_elapsed >= _nextSearch) { _nextSearch = _elapsed + SearchInterval; _patient = FindPatient(casterPosition); }
+        // The patient can die, recover or walk off between two searches.
+        if (_patient != null && (!WithinReach(_patient, casterPosition) || TendingUrgency(_patient) <= 0f)) _patient = null;
+        var stop = _patient == null ? casterPosition : Vector3.MoveTowards(_patient.transform.position, casterPosition, StandOff);
+        return stop + Vector3.up * HoverHeight;
+    }
+
+    /// <summary>
+    /// Picks the most urgent ally within reach that the familiar can see. The caster needs no clear
+    /// sight here, so a badly hurt caster behind a corner still calls the familiar back.
+    /// </summary>
+    private Character FindPatient(Vector3 casterPosition)
+    {
+        Character patient = null;
+        float highest = 0f;
+        var characters = MagicQuery.All;
+        for (int i = 0; i < characters.Count; i++)
+        {
+            var character = characters[i];
+            if (character == null || !WithinReach(character, casterPosition)) continue;
+            float urgency = TendingUrgency(character);
+            if (urgency <= highest) continue;
+            if (character != _caster && !FamiliarFlight.ClearSight(_flight.transform.position, character.GetCenterPoint())) continue;
+            patient = character; highest = urgency;
+        }
+        return patient;
+    }
+
+    private static bool WithinReach(Character character, Vector3 casterPosition) => (character.transform.position - casterPosition).sqrMagnitude <= TendReach * TendReach;
+
+    /// <summary>
+    /// Heals only allies within HealRange of the familiar who are hurt, owned by the caster,
     /// and in clear sight. Each heal is min(6 × power, missing health): with power 1.5 and 4 health
     /// missing, 4 is sent.
     /// </summary>
@@ -91,18 +145,33 @@
         for (int i = 0; i < characters.Count; i++)
         {
             var character = characters[i];
-            if (character == null || character == _flight.Body || character.IsDead()) continue;
-            if ((character.transform.position - _flight.transform.position).sqrMagnitude > 64f) continue;
-            if (!SupportSpellTargets.IsAlly(_caster, character)) continue;
-            if (FamiliarRules.HealingUrgency(character.GetHealth(), character.GetMaxHealth()) <= 0f) continue;
-            // Ownership means one of three things: the caster, a companion whose party leader has
-            // the caster's player ID, or a tamed creature whose MonsterAI follows the caster.
-            bool owned = character == _caster;
-            if (!owned && MTFoundationPlugin.TryGetCompanionParty(out ICompanionPartyService party)) owned = party.TryGetLeaderId(character, out long leader) && leader == _caster.GetPlayerID();
-            if (!owned) { var ai = character.GetComponent<MonsterAI>(); owned = character.IsTamed() && ai != null && ai.GetFollowTarget() == _caster.gameObject; }
-            if (!owned || !FamiliarFlight.ClearSight(_flight.transform.position, character.GetCenterPoint())) continue;
+            if (character == null || (character.transform.position - _flight.transform.position).sqrMagnitude > HealRange * HealRange) continue;
+            if (TendingUrgency(character) <= 0f || !FamiliarFlight.ClearSight(_flight.transform.position, character.GetCenterPoint())) continue;
             var sent = SupportTargetAuthority.Send(_caster, character, SupportOperation.Heal, SupportStatusKind.Shield, Mathf.Min(6f * _power, character.GetMaxHealth() - character.GetHealth()), 1.8f); _practice.Hit(sent); FamiliarView.Heal(_flight.Body, character);
         }
+    }
+
+    /// <summary>
+    /// How urgently this character needs the familiar, or 0 when it may not be healed at all. Both
+    /// the search and the heal ask here, so the familiar never flies to someone it would refuse.
+    /// </summary>
+    private float TendingUrgency(Character character)
+    {
+        if (character == _flight.Body || character.IsDead() || !SupportSpellTargets.IsAlly(_caster, character)) return 0f;
+        var urgency = FamiliarRules.HealingUrgency(character.GetHealth(), character.GetMaxHealth());
+        return urgency > 0f && IsOwned(character) ? urgency : 0f;
+    }
+
+    /// <summary>
+    /// Ownership means one of three things: the caster, a companion whose party leader has the
+    /// caster's player ID, or a tamed creature whose MonsterAI follows the caster.
+    /// </summary>
+    private bool IsOwned(Character character)
+    {
+        if (character == _caster) return true;
+        if (MTFoundationPlugin.TryGetCompanionParty(out ICompanionPartyService party) && party.TryGetLeaderId(character, out long leader) && leader == _caster.GetPlayerID()) return true;
+        var ai = character.GetComponent<MonsterAI>();
+        return character.IsTamed() && ai != null && ai.GetFollowTarget() == _caster.gameObject;
     }
 
     /// <summary>
